The game's root UI manager only announces screen changes as they happen. Code that starts listening late, or just wants to check, cannot ask which screen was last opened. Let it be asked at any time, with hiding that screen leaving no answer.

Both SetActiveController overloads on the manager tell the outside world about a change only through OnChangeActive. The generic one raises it before activation with the requested type, the other one afterwards with the runtime type. Nothing keeps that type, so anything that subscribes after the broadcast has missed it. GlobalMapUIController subscribes to this event, and ConditionNoInterface fetches a controller and tests activeInHierarchy on its game object, which suggests the question does come up. The event also does not say whether the controller was shown or hidden, because the generic overload raises it without looking at value.

I keep the last requested type in a readable property, ActiveControllerType, with a private setter. Searching the children for an active object would be the alternative, but the generic overload deliberately announces types that no child has, and a search would miss those. Changing the event's signature to carry more would break its present subscribers. An instance property also starts empty with each new manager, which a static one would not.

With the new lines, SetActiveController<PauseUIController>(true) makes the property typeof(PauseUIController). A following SetActiveController<GameCanvasUIController>(false) leaves it alone, since that was not the recorded screen, while SetActiveController<PauseUIController>(false) sets it to null. Today all three calls leave nothing to read afterwards. The overload that takes a UIController has no value argument, so it always records go.GetType().

In both overloads I record before the broadcast, so a handler reading the property gets the new state. The generic overload compares exact types, so hiding through a base type does not clear a recorded derived type; that matches what the event reports. A controller that is switched off without going through the manager is not noticed either, so the property's comment should speak of requests. Tests should pin down the three calls above, a requested type with no matching child, and the value read from inside an OnChangeActive handler.

@@ -106,8 +106,20 @@
             SaveController.OnLoadFinished -= Initialize;
 		}
 
+        /// <summary>
+        /// Type last requested to be active through this manager, recorded even when no child of
+        /// that type exists. Null before the first request and after that type is set inactive here.
+        /// </summary>
+        public Type ActiveControllerType { get; private set; }
+
         public override T SetActiveController<T>(bool value = true)
         {
+            // Recorded before the broadcast so that handlers already read the new state.
+            if (value)
+                ActiveControllerType = typeof(T);
+            else if (ActiveControllerType == typeof(T))
+                ActiveControllerType = null;
+
             // Raised before activation with the requested type, even when no child of that type
             // exists.
             if (OnChangeActive != null)
@@ -119,6 +131,9 @@
         public override UIController SetActiveController(UIController go)
         {
             var controller = base.SetActiveController(go);
+
+            // Recorded before the broadcast, as in the generic overload.
+            ActiveControllerType = go.GetType();
             
             // Raised after activation with the runtime type of the given controller.
             if (OnChangeActive != null)
